Creating a user always builds a complete default account and contact, even when the calling code already holds both and replaces them at once. Loading many users wastes those allocations. Let such code supply its own objects without that cost, while plain creation behaves as before.

Today `_account` and `_contact` are filled by field initializers, and these run for every `new UserEntity()` whatever the caller does next. The header says the account and contact form a nested graph with a HotKey, a SiteThemeEntity and a pattern-set list. Code that maps stored rows to users probably assigns its own account and contact straight afterwards, so the default graph becomes garbage immediately, once per user.

Creating the two objects on first read looks tempting, but I reject it. The fields are protected, so a derived entity may read `_account` directly and would find null. A getter that fills in a missing value would also turn an Account deliberately set to null into a fresh one. The class is `[Serializable]`, so an unfilled field could reach field-based serialized data as null. Instead I move the creation out of the initializers: a constructor taking an account and a contact stores what it is given, and the parameterless one chains to it with new defaults.

With the present lines, `new UserEntity { Account = a, Contact = c }` builds one AccountEntity and one Contact that nobody uses, then ends up holding `a` and `c`. With the new lines that expression still works at the same cost, while `new UserEntity(a, c)` ends up holding the same two objects and builds neither default. The saving therefore comes only where loading code moves to the new form; finding those places is a separate step. Plain `new UserEntity()` still yields a non-null account and contact, which matters because account-saving code reads values such as `user.Contact.FirstName` straight off the user.

The parameterless constructor has to be written out, since declaring another one suppresses the implicit one that serializers and derived classes rely on. Null arguments are stored as they are, without a check. The defaults are now created slightly earlier than the other field values, which only matters if their constructors have side effects, and that is unlikely. The header remark about `new` needs correcting too. A test should pin that the parameterless form gives distinct non-null objects per user, and that the other form returns the very instances passed in.

@@ -1,7 +1,7 @@
 /*
  * Holds one user's identity, credentials, role, selected group, computer and logon ids, data
  * filters and time-zone settings, all as plain get/set properties over protected fields. It embeds
- * a full AccountEntity and Contact, so building one with new allocates that whole nested graph,
+ * a full AccountEntity and Contact; the default constructor allocates that whole nested graph,
  * including a HotKey, a SiteThemeEntity and a pattern-set list. HasSetTimeZone, SendReminders,
  * LogonIds and Role are optional DataContract members; the rest are required.
  */
@@ -52,6 +52,24 @@
     protected DataFilter _filters = new DataFilter();
 
     /* -------------------------------------------------------------------- 
+       Constructors
+       -------------------------------------------------------------------- */
+    public UserEntity()
+      : this(new AccountEntity(), new Contact())
+    {
+    }
+
+    /// <summary>
+    /// For callers that already hold both objects, such as code loading many users; no default
+    /// account or contact is built, and the arguments are stored as given.
+    /// </summary>
+    public UserEntity(AccountEntity account, Contact contact)
+    {
+      _account = account;
+      _contact = contact;
+    }
+
+    /* -------------------------------------------------------------------- 
        Properties
        -------------------------------------------------------------------- */
     [DataMember]
@@ -256,8 +274,9 @@
     protected string _passwordCipher = string.Empty;
     protected string _timeZoneId = string.Empty;
 
-    protected AccountEntity _account = new AccountEntity();
-    protected Contact _contact = new Contact();
+    // set by the constructors, so that supplied objects do not replace unused defaults
+    protected AccountEntity _account;
+    protected Contact _contact;
     protected List<Guid> _explicitlyGrantedPrivilegeGuids = new List<Guid>();
     protected List<int> _logonIds = new List<int>();
 
